When a drag on the animal streak strip ends, the snap looks at every item in the list to find the nearest one, even though items sit at a fixed 35-unit spacing and the landing spot is already known. The cost grows with the length of the strip and falls on the frame where the slide to the item should begin. An ordinary release should only need to look at a few items around the landing spot. The item chosen must stay the same as today, including for ties, empty slots and flicks past either end.

The search in goToClosestItem is a plain linear scan. It projects the content position by count steps of 35 units, then goes through AnimalStreakSubway.Items from index zero to the end, measuring each non-null item's distance to the projected point and keeping the smallest. Nothing stops it early: if the third item is an exact match, the loop still visits everything behind it.

Each visit is more than a subtraction. The loop fetches Items once for Count and again for the indexer, runs a null comparison on the button, and reads X. AnimalStreakSelectButton is probably a Unity component, in which case that comparison goes through Unity's own equality rather than a bare reference check. None of this is dramatic for a short strip, but it all lands in the frame where Pressed should start the slide, and it grows with every item in the list.

The comment above the offset already holds the fact that makes most of this unnecessary: items sit 35 units apart. Two consequences follow. The landing position can be turned into a likely list index by dividing by the spacing. And any item strictly less than half a spacing, 17.5 units, from the landing point must be the only closest one, because every other item is then more than 17.5 units away. The first consequence says where to begin, the second says when it is safe to stop.

The tempting shortcut is to compute the index and press that item outright. I don't want that, because it would make the result depend on the list being in left-to-right order without gaps, and the present loop needs neither: it skips null entries and compares real X values. So I treat the computed index as a starting point only. From there the search moves outward, one index to each side at a time, until something falls inside the half-spacing limit or the list is exhausted. If the order is not what I expect, the start is poor and the search takes longer, but the chosen item is still right.

A sorted copy of the X values with a binary search is another candidate. It would need rebuilding whenever the list or the positions change, and nothing here signals when that happens. A stale copy would snap to the wrong animal, which is a far worse outcome than a slow scan. Working from the live list on every release keeps no state between drags and so has nothing to invalidate.

For the start, I measure from the first item's X instead of assuming that the strip begins at zero, so a constant layout offset does no harm to the estimate. If the first entry is null, zero serves as the origin. The rounded index is clamped as an integer to the valid range, so a projection far outside the strip still yields a legal start. An empty list has no first item to read, so it skips the estimate; the bounds check then rejects index zero, the outward loop never runs, and nothing is pressed, as today.

Take forty items with X running from 0 to 1365 in steps of 35, content x at -690 and a move to the right of 3 steps. The offset is -105, the destination is -795 and the point to match is 795. Today all forty items are visited and index 23, at X 805, wins with a distance of 10. With the new search, 795 divided by 35 is about 22.7, which rounds to 23. That item is 10 units away, under 17.5, so the outward loop does not start. The work is one look at the first item and one at the winner.

Ties need care because the visiting order changes. The present strict comparison over rising indices keeps the lowest index when two distances are equal. With content x at -52.5 and no steps, the point is 52.5, exactly 17.5 from both index 1 and index 2, and today index 1 is kept. Mathf.RoundToInt sends 1.5 to 2, so the new search meets index 2 first. That is why an equal distance must also replace the current choice when its index is lower: index 1 takes over one step later. The stop condition is strict for the same reason, since at exactly 17.5 a neighbour can still tie.

That exact tie does not end the walk early, and neither does a landing point 17.5 units or more beyond either end of the strip. With the same forty items, content x at -1330 and 6 steps right, the point is 1540. The start clamps to index 39, whose distance is 175, so every item is visited before index 39 is confirmed. That matches today's visits, with the small cost of the estimate and of the out-of-range indices the bounds check rejects on top. I could stop sooner there by trusting the list order, but I would rather leave this case at its present cost than rest correctness on an ordering I have not confirmed.

The stop rule does rest on the spacing really being 35 units. The existing comment ties that to AnimalStreakSelectButton.Init, and the projection already depends on it, but it is still worth checking there that no two buttons can end up closer together than that. To keep the step and the limit from drifting apart, the spacing gets a single name, with the half-spacing derived from it, and the projection uses the same name.

The per-item test moves into a small helper taking the index, the point and the running best, because the start and both sides need the same bounds check, null check and tie rule. The best is tracked as an index rather than a button, since the tie rule needs the index anyway. The helper only ever records a non-null entry, so a recorded index is enough to call Pressed, and an untouched -1 means that nothing was found, just as a null item does now.

A test should compare the pressed item against a straightforward full scan over a range of content positions and step counts. It should pin down the midpoint tie, a null entry at the estimated index, a null first entry, an empty list, landing points past both ends, and a list whose order does not follow X. A separate case can count the X reads for a landing close to an item in a long strip, so that the early stop is not lost later.

@@ -3,7 +3,8 @@
  * any tween on the content, hides the details' special panel and zeroes the velocity. When the
  * drag ends, it turns the leftover horizontal speed into a number of 35-unit steps. It then finds
  * the item whose X is closest to the projected position and calls that item's Pressed, which
- * slides the content to it.
+ * slides the content to it. The search starts at the index the 35-unit spacing points to and
+ * widens from there, so a normal release looks at only a few items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 [RequireComponent(typeof(ScrollRect))]
 public class AnimalStreakScroll : MonoBehaviour, IEndDragHandler, IBeginDragHandler
 {
+	// Distance between neighbouring items, matching AnimalStreakSelectButton.Init.
+	private const float ItemSpacing = 35f;
+	// An item nearer than this to a point is the only closest one, as every other item is
+	// then farther away than this.
+	private const float HalfItemSpacing = ItemSpacing / 2;
+
 	private ScrollRect _sr;
 
 	public AnimalStreakContentSubway AnimalStreakSubway;
@@ -27,41 +34,70 @@
 
     void goToClosestItem(bool right, int count)
     {
-		AnimalStreakSelectButton item = null;
 		if (AnimalStreakSubway != null && ContentRT != null)
         {
-			// Items sit 35 units apart, matching AnimalStreakSelectButton.Init, so count steps
-			// move the projection by count * 35. Moving right lowers content x, hence the
-			// negation.
-			float offset = count * 35;
+			// Items sit ItemSpacing units apart, so count steps move the projection by
+			// count * ItemSpacing. Moving right lowers content x, hence the negation.
+			float offset = count * ItemSpacing;
 			if (right)
             {
 				offset *= -1;
             }
 			float destinationX = ContentRT.anchoredPosition.x + offset;
 
+			// When an item is centred, content x equals minus that item's X, so -destinationX is
+			// the X to look for.
+			float targetX = -destinationX;
+			int itemCount = AnimalStreakSubway.Items.Count;
+			int start = itemCount > 0 ? estimateIndex(targetX) : 0;
+
+			int closestIndex = -1;
 			float distance = float.MaxValue;
-			for(int i = 0; i < AnimalStreakSubway.Items.Count; i++)
-            {
-				AnimalStreakSelectButton pressItem = AnimalStreakSubway.Items[i];
-				if (pressItem != null)
-				{
-					// When an item is centred, content x equals minus that item's X, so
-					// -destinationX is compared with each X. On a tie, the first item found is
-					// kept.
-					float distanceWithPoint = Mathf.Abs(-destinationX - pressItem.X);
+			keepIfCloser(start, targetX, ref closestIndex, ref distance);
 
-					if (distanceWithPoint < distance)
-					{
-						distance = distanceWithPoint;
-						item = pressItem;
-					}
-				}
-            }
+			// Widen the search one index to each side until an item is certain to be the closest.
+			// A poor estimate only makes this longer, as the whole list is covered if needed.
+			for (int reach = 1; reach < itemCount && distance >= HalfItemSpacing; reach++)
+			{
+				keepIfCloser(start - reach, targetX, ref closestIndex, ref distance);
+				keepIfCloser(start + reach, targetX, ref closestIndex, ref distance);
+			}
 
-			if (item != null)
+			if (closestIndex >= 0)
 			{
-				item.Pressed();
+				AnimalStreakSubway.Items[closestIndex].Pressed();
+			}
+		}
+	}
+
+	// Index at which an item with the given X should be, going by the spacing from the first item.
+	// The list must not be empty.
+	int estimateIndex(float targetX)
+	{
+		AnimalStreakSelectButton first = AnimalStreakSubway.Items[0];
+		float firstX = first != null ? first.X : 0;
+		int index = Mathf.RoundToInt((targetX - firstX) / ItemSpacing);
+		return Mathf.Clamp(index, 0, AnimalStreakSubway.Items.Count - 1);
+	}
+
+	// Records the item at index if it is closer to targetX than the best so far. On a tie, the
+	// lowest index is kept, whatever order the items are visited in.
+	void keepIfCloser(int index, float targetX, ref int closestIndex, ref float distance)
+	{
+		if (index < 0 || index >= AnimalStreakSubway.Items.Count)
+		{
+			return;
+		}
+
+		AnimalStreakSelectButton pressItem = AnimalStreakSubway.Items[index];
+		if (pressItem != null)
+		{
+			float distanceWithPoint = Mathf.Abs(targetX - pressItem.X);
+
+			if (distanceWithPoint < distance || (distanceWithPoint == distance && index < closestIndex))
+			{
+				distance = distanceWithPoint;
+				closestIndex = index;
 			}
 		}
 	}
